When the fishing time of an operation can't be worked out, the failure carries no explanation, so nobody can tell whether the gear shot, the retrieval or both are missing. A retrieval recorded before its shot goes through silently as a negative or zero number of hours. Make both cases diagnosable from the error text and trace output, without changing the returned hours or the type of exception thrown.

FishingTimeHours has two weak spots when the gear data is bad. If either GearShotOperation or GearRetrievedOperation is null, it throws new Exception() with no argument, so a log shows only the framework's generic text. The condition joins both checks with an or, so even someone reading the source beside the stack trace can't tell which half of the pair is absent. The second spot is quieter: the getter subtracts the shot time from the retrieval time and rounds, whatever the sign. Swapped or mistyped times therefore produce a number that travels on with no sign of trouble.

For the missing data I put the names of the absent operations into the message and keep the plain Exception type. InvalidOperationException would be the more fitting type, and a general catch would still accept it, but the need here is for information, not a new contract. For the reversed times I write a warning through Trace and still return the same number. Throwing would be stricter, yet the existing comment documents the negative count as known behaviour, and some screen or report probably reads it. Trace is in the standard library, so the class needs only the System.Diagnostics import.

The sign has to be tested on the unrounded span. With a shot at 08:00 and a retrieval at 07:45 on the same day, the span is -0.25 h and the getter returns 0 today, which looks like a very short haul. A test on the rounded integer would miss exactly that case. Under the new lines the result is still 0, but a warning gives both times and -0.25 h. With a shot at 13:40 and a retrieval at 08:00, the result is -6 before and after, now with a warning that states -5.67 h. Equal times give 0 and no warning, since nothing is out of order.

If only the retrieval is missing, the message today is the generic one; it becomes "Fishing time cannot be computed, missing: GearRetrievedOperation". If both are absent, both names appear, shot first. The summary comment has to follow: it should mention the message and the warning, and its claim that an early retrieval gives a negative count is too narrow, because small reversals round to zero. Since this is a getter, each read of a reversed pair writes its own warning. I accept that repetition rather than add state to a serializable class. Trace calls also depend on the TRACE symbol, so the project's build settings still have to be checked.

Tests should pin the three missing combinations, by exact exception type and by the names in the message. With a trace listener attached, they should check that the 13:40 to 08:00 and 08:00 to 07:45 pairs each yield one warning per read and return -6 and 0. A normal pair, 08:00 to 13:40, should return 6 and write nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using BELNETEC.LORVORIX.Protocol.Model;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model.Base
@@ -40,18 +41,34 @@
             set { FishingActivity.GearRetrievedOperation = value; }
         }
         /// <summary>
-        /// Needs both gear operations and throws a plain Exception if either is missing. It rounds
-        /// the span between the retrieval and shot UTC times. For example, a shot at 08:00 and a
-        /// retrieval at 13:40 give 5.67 h, which rounds to 6. Math.Round uses banker's rounding by
-        /// default, so 2.5 h gives 2, and a retrieval before the shot gives a negative count.
+        /// Needs both gear operations and throws a plain Exception if either is missing; its message
+        /// names the missing ones. It rounds the span between the retrieval and shot UTC times. For
+        /// example, a shot at 08:00 and a retrieval at 13:40 give 5.67 h, which rounds to 6.
+        /// Math.Round uses banker's rounding by default, so 2.5 h gives 2. A retrieval before the
+        /// shot gives a negative count, or zero for a small span, and writes a trace warning.
         /// </summary>
         public int FishingTimeHours
         {
             get
             {
-                if (FishingActivity.GearShotOperation == null || FishingActivity.GearRetrievedOperation == null)
-                    throw new Exception();
-                var hours = (FishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC - FishingActivity.GearShotOperation.LatLongTime.TimeUTC).TotalHours;
+                var shot = FishingActivity.GearShotOperation;
+                var retrieved = FishingActivity.GearRetrievedOperation;
+                if (shot == null || retrieved == null)
+                {
+                    var missing = new List<string>();
+                    if (shot == null)
+                        missing.Add("GearShotOperation");
+                    if (retrieved == null)
+                        missing.Add("GearRetrievedOperation");
+                    throw new Exception("Fishing time cannot be computed, missing: " + String.Join(", ", missing.ToArray()));
+                }
+
+                var shotTime = shot.LatLongTime.TimeUTC;
+                var retrievedTime = retrieved.LatLongTime.TimeUTC;
+                var hours = (retrievedTime - shotTime).TotalHours;
+                // Checked before rounding, as a small negative span rounds to zero.
+                if (hours < 0)
+                    Trace.TraceWarning("Gear retrieval ({0:u}) is before gear shot ({1:u}), fishing time is {2:0.##} h", retrievedTime, shotTime, hours);
                 return (int)Math.Round(hours);
             }
         }
